Every bow entry in the shop writes to the same stat panel (name, price, speed, precision and stability texts), but a click only starts that entry's own count-up and never stops the others. If the player clicks one bow and then another before the first count has finished, both keep writing to the same texts and the numbers flicker between them. Each count also restarts from 0, so the panel drops to zero on every click. Only the latest click should drive the panel, and the numbers should count from what is shown to the new bow's stats.

Each entry shows stats by starting four iTween value tweens on its own GameObject. The same four `iTween.ValueTo` calls appear in both `onLockClick` and `onSelectArrow`. Each tween goes from 0 to one stat over 1 second with easeOutQuad, and iTween passes each value by name to `bowss`, `bowss1`, `bowss2` or `bowss3`. Those methods write into `NameData`, `PriceData`, `SpeedData`, `PricisionData` and `StabilityData`. As I know the program, every entry built in the home scene gets the same five Text objects. So there is one panel with many writers.

Nothing stops those writers from overlapping. A click starts new tweens on the clicked entry and leaves every other entry's tweens running. Take bow A with `BowPrice` 300 and bow B with `BowPrice` 500. The player clicks A and then B 0.3 seconds later. At that point A's price tween has reached around 153 (easeOutQuad at t = 0.3 gives 300 × 0.51). B starts at 0. For the next 0.7 seconds both tweens write `PriceData` every frame, and the text shows whichever component ran last in that frame. The panel jumps between A's rising numbers and B's, and the name text switches between the two `BowName` values as well, because `bowss` writes the name on every update. Once A finishes, B's count runs alone and ends at 500. The end state is correct, but the count along the way is wrong. Clicking several bows in a row can keep three or four entries writing at once.

The second problem is that every count starts at 0. Going from one bow to the next drops every field to zero and counts back up, even when the two bows are close. A count that starts from the numbers already on the panel is easier to read and shows the difference between the two bows.

Both problems come from the same gap. No entry knows about the others or about what the panel shows. The static `instance` field cannot fill that gap: every entry's Start reassigns it, so it only points to whichever entry started last, and nothing reaches the rest. I need a list of every live entry, kept in a static field on the class. Each entry adds itself in Start next to `instance = this;` and removes itself in a new `OnDestroy`. Before a click starts its tweens, it walks that list and calls `iTween.Stop(entry.gameObject, "value")` on each entry, its own included. That type filter only stops value tweens, which is all these objects run for the panel, and it leaves any other kind of tween on them alone. After the stop, only the latest click writes to the texts.

I also considered giving each tween a name and stopping by name, or stopping every tween on the object. A shared name would need a new string key in all four hashes. Stopping every tween is broader than I need. The type filter is the narrowest stop that iTween offers without changing the tween arguments.

For the starting numbers, I keep four static ints for the values the panel shows. `bowss`, `bowss1`, `bowss2` and `bowss3` record their `newvalue` there as they write the text. So the record stays true whoever calls them: a running tween, a tween stopped halfway, or a direct call. That matters because the menu page calls `bowss2(8)` directly on the first bow. With my change, that call still writes "8 %" exactly as before and also records 8, so the next precision count starts from 8 instead of jumping. The signatures and text formats of the four methods stay exactly as they are, so that call keeps compiling and produces the same text.

With the stop and the recorded values in place, the four duplicate tween blocks become one private method that stops the tweens and then starts four tweens from the recorded values to this bow's stats. A small helper builds each `iTween.Hash` with the same keys as today: "time" 1, "onupdatetarget" the entry's own GameObject, the matching "onupdate" name, and easeOutQuad. "from" and "to" stay ints, as they are now, so iTween hands the callbacks the same kind of value. `onLockClick` and `onSelectArrow` keep their sound, their PlayerPrefs writes and the `Debug.Log`, and each ends with a call to the new method.

Back to bow A then bow B. B's click first stops A's tweens at around 153 for price. Then B's price tween counts from about 153 to 500. A never writes again, so there is no flicker, and the name switches to B's on B's first update and stays there. For a second case, the player clicks bow B again after its count has finished. Today that restarts the count from 0 to 500. After the change the tween runs from 500 to 500, so the panel holds still. That is a visible difference, but it is the point of the change: the panel shows where it stands and only moves when the numbers differ.

The static values outlive the scene, while the Text objects are rebuilt when the scene loads again. A new scene's first count would then start from numbers the fresh texts never showed. To keep that honest, `OnDestroy` resets all four values to 0 once the list is empty, which happens when the last entry of the shop goes away. In the next scene, counts start from 0 as they do today until something writes the panel.

The comment above the tweens in `onLockClick` says each tween "runs from 0". That stops being true, so it moves to the new method in corrected form. It keeps the warning that renaming `bowss` to `bowss3` silently stops the text updates, because the method names still travel as strings. The summary on the new list explains why it exists, next to the summary on `instance`, which I leave as it is. Nothing here touches PlayerPrefs keys, `condition`, the buying path or Update. The list needs `System.Collections.Generic`, so that import joins the two Unity ones.

On edge cases: entry "0" has no lock or buy wiring, but it still runs Start, registers itself and has the same click handlers. So it takes part in the stop and the count like any other entry. An entry destroyed while its tweens run takes its iTween components with it, and `OnDestroy` removes it from the list first, so the stop loop never reaches a destroyed object through normal teardown. A stop that lands mid-tween leaves the recorded value at the last number written, which is exactly what the text shows, so the next count starts without a visible jump. Stopping the clicking entry's own tweens as well covers a double click on the same bow.

A test should click one entry and then another within the tween time, and check that after both finish the texts hold the second bow's values. Sampling the texts during the overlap, no frame should show the first bow's name after the second click's first update. It should also call `bowss2(8)`, then click an entry with `BowPricision` 20, and check that the first precision value written lies between 8 and 20 rather than near 0. Finally it should check that destroying every entry resets the starting point, so a freshly built shop counts up from 0 again.

@@ -6,6 +6,7 @@
  * into the shared Text fields through iTween, which calls bowss to bowss3 by name. Buying spends
  * "AvlblCoins", and selecting writes "Bow".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,16 @@
     /// Every entry's Start reassigns this, so it points to whichever entry started last.
     /// </summary>
     public static UpgreadEvledex instance;
+    /// <summary>
+    /// Every entry that has started and is not yet destroyed. All entries write to the same stat
+    /// Text fields, so a click stops the stat tweens of every entry before starting its own.
+    /// </summary>
+    private static readonly List<UpgreadEvledex> entries = new List<UpgreadEvledex>();
+    /// <summary>
+    /// The numbers the stat panel shows now. bowss to bowss3 record them as they write the texts,
+    /// so a new count starts from what the panel shows instead of from 0.
+    /// </summary>
+    private static int shownPrice, shownSpeed, shownPricision, shownStability;
     public Text NameData, PriceData, SpeedData, PricisionData, StabilityData;
     private Button LockButton;
     private Button Buy;
@@ -37,6 +48,7 @@
     private void Start()
     {
 		instance = this;
+        entries.Add(this);
         // Children are found by position (0 lock, 1 highlight image, 3 owned, 4 selected, 5 buy),
         // so reordering the prefab breaks these lookups.
         SelectBox = transform.GetChild(1).GetComponent<Image>();
@@ -75,6 +87,20 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        entries.Remove(this);
+        // When the last entry goes, the stat texts go with the scene, so the next shop counts
+        // from 0 again instead of from numbers its fresh texts never showed.
+        if (entries.Count == 0)
+        {
+            shownPrice = 0;
+            shownSpeed = 0;
+            shownPricision = 0;
+            shownStability = 0;
+        }
+    }
+
     private void Update()
     {
         // Once "UnlockAllEquip" is set, every paid entry marks itself owned each frame; the >= 1
@@ -131,13 +157,7 @@
     {
         SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
         PlayerPrefs.SetInt("Bowslt", int.Parse(name));
-        // Each tween runs from 0 to its stat over 1 second with ease-out and passes each value to
-        // the method named in "onupdate", so renaming bowss to bowss3 stops the text updates
-        // without any error.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowPrice, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowSpeed, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss1", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowPricision, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss2", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowStability, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss3", "easetype", iTween.EaseType.easeOutQuad));
+        ShowStats();
     }
 
     public void OnBuyClick()
@@ -170,28 +190,60 @@
         PlayerPrefs.SetInt("Bow", int.Parse(name));
 		PlayerPrefs.SetInt("Bowslt", int.Parse(name));
         Debug.Log(PlayerPrefs.GetInt("Bow") + "innnnnnnnnnnn");
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowPrice, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowSpeed, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss1", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowPricision, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss2", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowStability, "time", 1, "onupdatetarget", gameObject, "onupdate", "bowss3", "easetype", iTween.EaseType.easeOutQuad));
+        ShowStats();
+    }
+
+    /// <summary>
+    /// Counts the shared stat panel from the numbers it shows now to this bow's stats. Each tween
+    /// runs over 1 second with ease-out and passes each value to the method named in "onupdate",
+    /// so renaming bowss to bowss3 stops the text updates without any error.
+    /// </summary>
+    private void ShowStats()
+    {
+        StopStatTweens();
+        StartStatTween(shownPrice, BowPrice, "bowss");
+        StartStatTween(shownSpeed, BowSpeed, "bowss1");
+        StartStatTween(shownPricision, BowPricision, "bowss2");
+        StartStatTween(shownStability, BowStability, "bowss3");
+    }
+
+    private void StartStatTween(int from, int to, string onUpdate)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 1, "onupdatetarget", gameObject, "onupdate", onUpdate, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Stops the stat tweens of every entry, this one included, so only the latest click writes
+    /// to the shared Text fields.
+    /// </summary>
+    private static void StopStatTweens()
+    {
+        foreach (UpgreadEvledex entry in entries)
+        {
+            iTween.Stop(entry.gameObject, "value");
+        }
     }
 
     public void bowss(int newvalue)
     {
         NameData.text = BowName;
         PriceData.text = newvalue.ToString();
+        shownPrice = newvalue;
     }
     public void bowss1(int newvalue)
     {
         SpeedData.text = newvalue.ToString();
+        shownSpeed = newvalue;
     }
     public void bowss2(int newvalue)
     {
         PricisionData.text = newvalue.ToString()+" %";
+        shownPricision = newvalue;
     }
     public void bowss3(int newvalue)
     {
         StabilityData.text = newvalue.ToString()+"m";
+        shownStability = newvalue;
     }
 
 
